The script step that waits for zombies outside finishes as soon as a single living unit of the requested kind is in the horde. Script writers cannot hold a script until a proper group has gathered, such as three living ZombieMale or two living powerup givers. Let a script give an optional third argument: how many matching units must be alive in the horde at the same time. Leaving it out must keep today's behaviour of one unit being enough, and a number below one should count as one. The player and build mode conditions stay as they are.

The test in Evaluate walks mHorde.Units and sets Complete on the first living unit that matches, then breaks out of the loop. That answers only one question: is there at least one? Nothing in the constructor reads a quantity, and no field holds one, so a script that wants to react to a group has no way to say so. The nearest a script can get is to wait for the first arrival, which may come well before the rest.

Placing several of these waits in a row does not help either. Each wait looks at the same horde, and the same living unit satisfies all of them. Three waits for ZombieMale can therefore all finish on one ZombieMale. The count has to be made inside one test, over one pass of the horde, for it to mean that many units alive together. I want that meaning rather than a running total of units seen over time, because the present test is also a snapshot, and a total would require remembering which units had already been counted.

The natural place for the number is a third script argument, after the unit name and the build mode flag. The constructor already treats its arguments as optional by checking args.Args.Count before converting each one, so a check for more than two follows the same pattern, with System.Convert.ToInt32 beside the existing ToBoolean. The component is built through a lambda that passes only the ScriptArguments object under the name WaitOnZombieOutside, so the constructor signature stays put and that registration needs no attention. The cost of a positional argument is that a script wanting a count must also spell out the second argument. I accept that, since putting the count earlier would change what existing scripts mean.

The default has to be one. With mRequiredCount at one, the first living match brings the tally to one and the test succeeds there, just where the loop breaks today. A script with no arguments still waits for one living ZombieMale, since the default name is untouched. The one case that can differ for an existing script is a third argument that is already passed and ignored today; it would now be read as a number. That seems unlikely, but it is worth a search through the script data, which I still have to do.

Zero and negative numbers need a decision. If the comparison is made only after a match is found, a required count of zero would in practice act like one anyway, but that would be an accident of where the check sits. I would rather clamp the value with Mathf.Max when it is read, so the field always holds a sensible number and the rule is plain to the next reader. A wait that finishes on an empty horde would be of no use as a wait. Text that is not a number makes ToInt32 throw during construction, much as unusable text for the build mode flag does with ToBoolean, so I add no special handling.

The loop itself is the awkward part. The powerup branch and the name branch each repeat the living check, the assignment to Complete and the break. Adding a tally in place would double the counting code too, under nesting that is already deep. I prefer to split it in two: one private method decides whether a single unit is wanted, the other counts wanted units and returns as soon as the required number is reached. Evaluate then only asks the question and sets Complete. The living check comes first in the matching method, so a dead unit is rejected before its powerup flag or definition name is consulted, as in the present conditions.

Take a horde holding, in order, a dead ZombieMale, a living ZombieMale and another living ZombieMale, with the arguments ZombieMale, false and 3. Today the third value is ignored, the second unit matches, and Complete becomes true. With the new test the tally goes 0, 1, 2 and the loop ends without reaching 3, so Complete is not set and the wait goes on. With 2 as the third argument, the last unit brings the tally to 2 and the wait finishes on that same test.

For powerup givers, take PowerupGiver, true and 2 while build mode is in its Building state, with one living giver and one living ordinary unit. The present code completes on the giver. The new code counts 1, since the ordinary unit fails the flag, and keeps waiting until a second living giver is in the horde. The build mode condition still encloses the whole question, so outside the Building state nothing is counted at all for this script.

Tests should pin down the omitted argument finishing on one living match, a count of 3 holding at two living units and finishing at three, dead units and other kinds never adding to the tally, and 0 or -1 behaving as one. A unit that dies before the group is complete should also drop out of the next test, which follows from the tally being local to each pass. The header comment says that a single living unit completes the wait, so it has to describe the third argument and its default as well.

@@ -1,9 +1,10 @@
 /*
- * Completes once a living unit of a given kind is in the world's horde, testing only once every
- * FRAMES_PER_TEST Evaluate calls. Tests run only for the local player and, unless the second
- * argument is false, only while build mode is in its Building state. The name PowerupGiver
- * switches the test to any living unit flagged as a powerup giver, instead of matching a
- * definition name.
+ * Completes once enough living units of a given kind are in the world's horde at the same time,
+ * testing only once every FRAMES_PER_TEST Evaluate calls. Tests run only for the local player and,
+ * unless the second argument is false, only while build mode is in its Building state. The name
+ * PowerupGiver switches the test to any living unit flagged as a powerup giver, instead of
+ * matching a definition name. The optional third argument is the number of units needed; it
+ * defaults to 1, and anything lower counts as 1.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private UnitList mHorde;
     private string mUnitName;
     private bool mIsPowerupGiver;
+    private int mRequiredCount;
 
     private int mTestCounter = 0;
     private bool mBuildModeOnly = true;
@@ -28,6 +30,7 @@
         mHorde = mWorld.Horde;
         mUnitName = "ZombieMale"; // Default zombie unit.
         mIsPowerupGiver = false;
+        mRequiredCount = 1; // A single unit is enough by default.
 
         if (args.Args.Count > 0)
         {
@@ -42,6 +45,12 @@
         if (args.Args.Count > 1)
         {
             mBuildModeOnly = System.Convert.ToBoolean(args.Args[1]);
+        }
+
+        if (args.Args.Count > 2)
+        {
+            // Never complete on an empty horde.
+            mRequiredCount = Mathf.Max(1, System.Convert.ToInt32(args.Args[2]));
         }
 	}
 
@@ -64,25 +73,45 @@
             {
                 if (!mBuildModeOnly || (ScriptManager.BuildMode.State == BuildModeBase.BuildState.Building))
                 {
-                    foreach (UnitBase unit in mHorde.Units)
+                    if (HordeHasRequiredUnits())
                     {
-                        if (mIsPowerupGiver)
-                        {
-                            if (unit.EntityState.IsAlive && unit.EntityState.IsPowerupGiver)
-                            {
-                                Complete = true;
-                                break;
-                            }
-                        }
-                        else if (unit.EntityState.IsAlive && unit.EntityDefinition.Name == mUnitName)
-                        {
-                            Complete = true;
-                            break;
-                        }
+                        Complete = true;
                     }
                 }
             }
         }
         mTestCounter++;
     }
+
+    // Counts the wanted units in the horde, stopping as soon as there are enough.
+    private bool HordeHasRequiredUnits()
+    {
+        int found = 0;
+        foreach (UnitBase unit in mHorde.Units)
+        {
+            if (IsWantedUnit(unit))
+            {
+                found++;
+                if (found >= mRequiredCount)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsWantedUnit(UnitBase unit)
+    {
+        if (!unit.EntityState.IsAlive)
+        {
+            return false;
+        }
+
+        if (mIsPowerupGiver)
+        {
+            return unit.EntityState.IsPowerupGiver;
+        }
+        return unit.EntityDefinition.Name == mUnitName;
+    }
 }
